The setting and rest steps of --prove-valheim log many findings that never reach the exit code. A preset or import that leaves the wrong port, an undo that finds nothing, or a port that cannot be put back after the setting step can all appear in the log while the process still exits with 0. Anyone who trusts the exit code gets a false pass. Both steps should exit with 8 when the launch passed but such a check failed, keep the launch's own code when it did not, and close the log with a recap of what failed. Findings without a clear expected outcome stay informational.

Rest and ChangePort both describe their findings with pairs of sentences, one for the good outcome and one for the bad. Most of those sentences go straight to `line` through a conditional expression, and the boolean behind them is then thrown away. The log therefore knows more than the return value does, and the two can contradict each other.

In Rest, the final expression looks at `launched`, `saveKept`, `batKept`, `exportSecret`, the port, the rewritten start script and the shipped script. It does not look at whether the preset restored the port, whether the import did, whether `Undo` returned true, or whether the export is marked valheim. The one port test it does contain cannot fail, because `server.Port = remembered` runs shortly before it.

A concrete case is a rest run where `remembered` is 2456 and `ValheimTransfer.Undo` returns false without touching the port. The import has already set the port to 2456, so the log says "Undo found nothing." and then "Undo left the port at 2456.". If the launch returned 0 and the backup, export and script checks hold, the method still returns 0 today. With the new code both sentences are recorded, the step's own part of the log ends with "2 check(s) failed." followed by those two sentences again, and the result is 8.

ChangePort has the same gap in a different shape. It returns whatever Launch returns, and the restoration happens in a `finally` block, whose outcome cannot influence a return value that has already been chosen. If Launch returns 0 and `WriteLaunchFiles` then throws while the original port is being put back, the exception message is logged and the method still returns 0. That is a poor result for a step whose promise includes restoring the port.

The direct fix would be to add more booleans to the final expression in Rest. I decide against that, because it is how the gap arises in the first place: each new finding needs a sentence in one place and a term in another, and nothing ties them together. It would also leave the reader with a bare 8 and a long log to search.

Instead I add a small private nested class, `Checks`, that takes the same `line` delegate the steps already receive. Its `Expect` method takes the condition and both sentences, logs the right one, and records the failed sentence in the same call. A check can then no longer be logged as failed and forgotten. The existing sentences keep their wording and their order, so old and new entries in the log still read alike.

The end of both steps goes through `Result`, which receives the launch code. A nonzero launch code is itself added as a failure, so the recap never claims success after a failed launch, and that code is still the one returned. Only when the launch gave 0 and something else failed does the method return 8. Rest already uses 8 for this meaning, so I extend it to ChangePort rather than invent another number, and the exit code comment now says so.

In ChangePort the launch code has to outlive the `try` block. I assign it to a local `launched` there and return after the `finally` block has finished, which is the only point where the restoration outcome is known. The compiler accepts this because every path that reaches the final return has assigned `launched`. The `catch` around the restoration now calls `Fail`, so an exception there is both logged as before and counted.

The early returns in ChangePort stay at 6. A validation refusal, or a script or argument string without the new port, stops the step before the server starts, and the line just logged already explains why. No recap follows in those cases, although the restoration in `finally` still runs and still logs its outcome. An exception thrown by Launch itself also passes through the `finally` block and out of the method, so it never reaches `Result`.

Not every sentence pair has a clear right answer. The line about whether the export has a password setting says nothing about which is expected, since an exported key with a blank value might be perfectly legitimate. I leave that one as a plain log line with a comment, because counting it could fail a run over something nobody has declared wrong.

The password argument in the start script after loading the preset needs more care. If the server has no password at all, a missing argument is probably correct and must not fail the run. I therefore read `hadPassword` before `LoadPreset` runs and pass it as the `counted` argument. Reading it afterwards would be a trap: a preset load that wiped the password would also switch off the check meant to notice that.

ChangePort can count the same sentence without that condition. Its test on the settings copy calls `arguments.Contains(server.Password)`, which is always true for an empty string, so the step already presupposes that a password is set. Adding a special case there would only protect a configuration the step cannot handle sensibly anyway.

One limit remains. If the remembered port is itself 2466, moving to `moved` changes nothing, and the port checks after the preset and the import pass without proving much. That weakness exists now and does not produce a false failure from the port comparisons, so I leave the port choice alone. The program calls `TryRun` only for its boolean, and the strictness added here concerns the code the process ends with, not whether a normal start continues.

A test should pin down `Result` first: no failures and a launch code of 0 give 0, one failure and a launch code of 0 give 8, and a launch code of 6 gives 6 whether or not other checks failed. It should also show that an `Expect` call with `counted` set to false logs the failed sentence but leaves the result at 0. For the steps themselves, the valuable cases are an undo that returns false and a restoration that throws, since both end in 0 under the present code when everything else passes.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Exit codes: 0 passed, 1 exception, 2 start script missing, 3 launch files missing after
-    /// install, and Launch, ChangePort and Rest add 4 to 8.
+    /// install, and Launch, ChangePort and Rest add 4 to 8. Of these, 8 means that the launch
+    /// passed but another counted check of the setting or rest step failed.
     /// </summary>
     private static int Run(string folder, string step)
     {
@@ -374,13 +375,59 @@
     }
 
     /// <summary>
+    /// Logs the outcome of each check in the setting and rest steps and keeps the text of every
+    /// counted failure, so the exit code and the log agree about what went wrong.
+    /// </summary>
+    private sealed class Checks(Action<string> line)
+    {
+        private readonly List<string> failures = [];
+
+        /// <summary>
+        /// Logs the passed or the failed text. With counted set to false a failure is still logged,
+        /// but it does not reach the exit code.
+        /// </summary>
+        public void Expect(bool ok, string passed, string failed, bool counted = true)
+        {
+            if (ok) line(passed);
+            else if (counted) Fail(failed);
+            else line(failed);
+        }
+
+        public void Fail(string text)
+        {
+            line(text);
+            failures.Add(text);
+        }
+
+        /// <summary>
+        /// Logs a recap of the failures and returns the step's exit code: 0 when nothing failed,
+        /// the launch's own code when that is not 0, and 8 for any other failure.
+        /// </summary>
+        public int Result(int launched)
+        {
+            if (launched != 0) Fail("The launch ended with code " + launched + ".");
+            if (failures.Count == 0)
+            {
+                line("All counted checks passed.");
+                return 0;
+            }
+            line(failures.Count + " check(s) failed.");
+            foreach (string text in failures) line("failed  " + text);
+            return launched != 0 ? launched : 8;
+        }
+    }
+
+    /// <summary>
     /// Moves the port to 2466, checks that validation, the launch arguments and the regenerated
     /// script all carry it, then launches on it. The finally block puts the original port back and
-    /// rewrites the script, even after an early return or exception.
+    /// rewrites the script, even after an early return or exception. After a launch, a failure to
+    /// put the port back counts towards the exit code.
     /// </summary>
     private static int ChangePort(ValheimServer server, Action<string> line, ref Process? process)
     {
         int remembered = server.Port;
+        var checks = new Checks(line);
+        int launched;
         try
         {
             const int moved = 2466;
@@ -390,20 +437,22 @@
             if (refusal is not null) { line(refusal); return 6; }
 
             string arguments = ValheimInstaller.LaunchArguments(server, false);
-            line(arguments.Contains("-password") || arguments.Contains(server.Password)
-                ? "The settings copy still contains the password."
-                : "The settings copy leaves the password out.");
+            checks.Expect(!arguments.Contains("-password") && !arguments.Contains(server.Password),
+                "The settings copy leaves the password out.",
+                "The settings copy still contains the password.");
             line(arguments.Contains("-port " + moved) ? "The settings copy contains -port " + moved + "." : "The settings copy is missing the new port.");
 
             ValheimInstaller.WriteLaunchFiles(server);
             string script = File.ReadAllText(server.StartBat);
             line(script.Contains("-port " + moved) ? "Start-Valheim.bat contains -port " + moved + "." : "Start-Valheim.bat is missing the new port.");
-            line(script.Contains("-password ") ? "The password argument is in the start script and was not logged." : "The password argument is missing.");
+            checks.Expect(script.Contains("-password "),
+                "The password argument is in the start script and was not logged.",
+                "The password argument is missing.");
             // Returns 6 without launching unless both the argument string and the written script
             // carry the new port.
             if (!script.Contains("-port " + moved) || !arguments.Contains("-port " + moved)) return 6;
 
-            return Launch(server, line, ref process);
+            launched = Launch(server, line, ref process);
         }
         finally
         {
@@ -414,10 +463,12 @@
             {
                 ValheimInstaller.WriteLaunchFiles(server);
                 string script = File.ReadAllText(server.StartBat);
-                line(script.Contains("-port " + remembered) ? "Restored -port " + remembered + "." : "Could not restore the port.");
-            }
-            catch (Exception ex) { line(ex.Message); }
-        }
+                checks.Expect(script.Contains("-port " + remembered), "Restored -port " + remembered + ".", "Could not restore the port.");
+            }
+            catch (Exception ex) { checks.Fail(ex.Message); }
+        }
+        // Decided only here, because the finally block above can still add a failure.
+        return checks.Result(launched);
     }
 
     // Mods, console commands, the screens, the backup, the export, the presets,
@@ -489,23 +540,28 @@
         bool saveKept = Directory.Exists(Path.Combine(backup, "world"));
         bool batKept = File.Exists(Path.Combine(backup, "Start-Valheim.bat"));
         line("Backup folder: " + backup);
-        line(saveKept ? "The backup contains the save folder." : "The backup is missing the save folder.");
-        line(batKept ? "The backup contains Start-Valheim.bat." : "The backup is missing the start script.");
+        var checks = new Checks(line);
+        checks.Expect(saveKept, "The backup contains the save folder.", "The backup is missing the save folder.");
+        checks.Expect(batKept, "The backup contains Start-Valheim.bat.", "The backup is missing the start script.");
 
         string file = Path.Combine(server.InstallRoot, "prove-export.solvirel");
         ValheimTransfer.Export(server, file, false);
         string exported = ReadZip(file);
-        // Only checked when a password is set, because every string contains the empty string.
-        bool exportSecret = server.Password.Length > 0 && exported.Contains(server.Password, StringComparison.Ordinal);
-        line(exportSecret ? "The export contains the password." : "The export leaves the password out.");
+        // Read before the preset is loaded, so a load that drops the password cannot hide it. The
+        // password is only searched for when one is set, because every string contains the empty
+        // string.
+        bool hadPassword = server.Password.Length > 0;
+        checks.Expect(!hadPassword || !exported.Contains(server.Password, StringComparison.Ordinal),
+            "The export leaves the password out.", "The export contains the password.");
         // The export is read as the concatenated text of all its zip entries, so this looks for a
-        // JSON password key anywhere in it.
+        // JSON password key anywhere in it. Either answer can be right, so it is only logged.
         line(exported.Contains("\"Key\": \"password\"", StringComparison.OrdinalIgnoreCase) ? "The export has a password setting." : "The export has no password setting.");
-        line(exported.Contains("valheim", StringComparison.OrdinalIgnoreCase) ? "The export is marked valheim." : "The export is not marked valheim.");
+        checks.Expect(exported.Contains("valheim", StringComparison.OrdinalIgnoreCase), "The export is marked valheim.", "The export is not marked valheim.");
 
         ValheimTransfer.SavePreset(server, "prove");
         string presetFile = File.ReadAllText(Path.Combine(server.InstallRoot, "presets", "prove.json"));
-        line(server.Password.Length > 0 && presetFile.Contains(server.Password, StringComparison.Ordinal) ? "The preset contains the password." : "The preset leaves the password out.");
+        checks.Expect(!hadPassword || !presetFile.Contains(server.Password, StringComparison.Ordinal),
+            "The preset leaves the password out.", "The preset contains the password.");
 
         const int moved = 2466;
         // The port is changed and written out so that loading the preset has something to undo; a
@@ -515,10 +571,11 @@
         line("Changed the port to " + moved + ".");
         ValheimTransfer.LoadPreset(server, "prove");
         string afterPreset = File.ReadAllText(server.StartBat);
-        line(server.Port == remembered ? "The preset restored port " + remembered + "." : "The preset left the port at " + server.Port + ".");
-        line(afterPreset.Contains("-password ", StringComparison.Ordinal)
-            ? "The password argument is still in the start script and was not logged."
-            : "The password argument is missing.");
+        checks.Expect(server.Port == remembered, "The preset restored port " + remembered + ".", "The preset left the port at " + server.Port + ".");
+        // Without a password there is no argument to keep, so a missing one is then only logged.
+        checks.Expect(afterPreset.Contains("-password ", StringComparison.Ordinal),
+            "The password argument is still in the start script and was not logged.",
+            "The password argument is missing.", counted: hadPassword);
 
         // The import preview, then the import itself, then the undo.
         server.Port = moved;
@@ -529,30 +586,28 @@
             line("diff  " + row.Key + "  " + row.OldValue + " -> " + row.NewValue);
         foreach (string warning in preview.Warnings) line("warn  " + warning);
         ValheimTransfer.ApplyImport(server, preview);
-        line(server.Port == remembered ? "Import restored port " + remembered + "." : "Import left the port at " + server.Port + ".");
+        checks.Expect(server.Port == remembered, "Import restored port " + remembered + ".", "Import left the port at " + server.Port + ".");
 
         // After the import, Undo is expected to return the settings from just before it, so the
         // port should read 2466 again.
         bool undone = ValheimTransfer.Undo(server);
-        line(undone ? "Undo restored the settings from before the import." : "Undo found nothing.");
-        line(server.Port == moved ? "Undo put the port back to " + moved + "." : "Undo left the port at " + server.Port + ".");
+        checks.Expect(undone, "Undo restored the settings from before the import.", "Undo found nothing.");
+        checks.Expect(server.Port == moved, "Undo put the port back to " + moved + ".", "Undo left the port at " + server.Port + ".");
 
         // Puts the original port back and rewrites the script, so a later launch uses the starting
         // configuration.
         server.Port = remembered;
         ValheimInstaller.WriteLaunchFiles(server);
         string afterSetting = File.ReadAllText(server.StartBat);
-        line(afterSetting.Contains("-port " + remembered) ? "Restored -port " + remembered + "." : "Could not restore the port.");
+        checks.Expect(afterSetting.Contains("-port " + remembered), "Restored -port " + remembered + ".", "Could not restore the port.");
 
         var afterShipped = new FileInfo(server.StartFile);
-        line(afterShipped.Length == shippedBytes && afterShipped.LastWriteTimeUtc == shippedWrite
-            ? "The shipped start script was not changed." : "The shipped start script changed.");
-
-        // Returns 0 when every kept check holds; otherwise a failed launch's own code takes
+        checks.Expect(afterShipped.Length == shippedBytes && afterShipped.LastWriteTimeUtc == shippedWrite,
+            "The shipped start script was not changed.", "The shipped start script changed.");
+
+        // Returns 0 when every counted check holds; otherwise a failed launch's own code takes
         // priority, and any other failure gives 8.
-        return launched == 0 && saveKept && batKept && !exportSecret && server.Port == remembered
-            && afterSetting.Contains("-port " + remembered) && afterShipped.Length == shippedBytes && afterShipped.LastWriteTimeUtc == shippedWrite
-            ? 0 : launched != 0 ? launched : 8;
+        return checks.Result(launched);
     }
 
     private static string ReadShared(string path)
